The settings-screen tests check less than they appear to. The main theory checks only the first of its two pushes for screen type and controller identity, and only that the presenter is the same. Nothing checks that running all three commands pushes each unit's own screen in order. Nothing checks that a unit's screen is still reused when another unit was opened in between. The disposal theory counts entries without checking what they are. It also never covers disposing a configuration that opened no screen. Every navigating configuration should be held to all of these.

Today the main theory runs one unit's command twice on a resolved configuration. It works out the controller type from the configuration's single constructor and then asserts on the pushes. Only `pushes[0]` is checked for the closed generic screen type and for the controller's `Identidade` as input. The second push is only compared by presenter. A configuration whose second run pushed the right presenter but a model for another controller, or a different input, would pass. Since the comment says the screen is reused, the second push should meet the same expectations as the first.

The other gaps concern how the units interact. Each case of the main theory exercises one unit in isolation. Nothing shows that running fertilizer, then sprayer, then vehicle pushes three entries in that order, each bound to that unit's own controller. Nothing shows that the three units keep separate presenters. A configuration that cached one screen for all units and reused it would slip through every current case, because each case of the main theory only ever opens a single unit and the disposal theory never checks which screen each entry is.

The same blind spot applies to reuse across units. The main theory proves that running one command twice in a row reuses the presenter. It does not prove that the screen survives when another unit's screen was pushed in between. That interleaved path is the normal way a user moves between the three settings screens, so it deserves its own theory over every navigating configuration.

The disposal theory runs all three commands, disposes, and asserts three entries whose models are disposed. It never asserts which screen each entry is. It also leaves open what disposing a configuration that never opened anything does. That case should dispose cleanly and leave the navigation history empty.

Several tests now need the same two things. One is the controller type the configuration's single constructor takes for a unit. The other is the full per-push assertion: the closed screen type plus the identity of the container's instance of that controller. I move both into private static helpers next to the member data. One takes the configuration type and unit index and does the `Single` over constructors and parameters. It keeps the same guarantee as today: `Single` throws unless there is exactly one constructor and exactly one parameter assignable to the unit's controller base.

The other helper takes the terminal, configuration type, unit index, model and input, and asserts both facts. It takes the model and input as plain objects rather than a history entry, since the helper only ever reads those properties from an entry. The identity comparison still uses `Assert.Equal` between the controller's `Identidade` and the input, exactly as now, just with the input typed as object. The type check still uses `Assert.IsType` with the generic screen closed over the concrete controller type.

I considered keeping the inline code and copying it into each new test. That would mean four copies of a long `Single` chain and a cast through `ModeloAplicacaoControlador`. A future change to how controllers are found would then have to be repeated everywhere. The helpers keep every test pinned to one definition of what the correct screen for a unit is.

The main theory keeps its name, its member data, the count of two pushes and the `Assert.Same` on presenters. The type and identity check now runs over every push instead of only the first. Take a configuration and unit 1, the sprayer command. Today a correct first push and a second push whose model was closed over some other controller passes. With the loop over pushes, the second iteration fails the `IsType` check.

The first new theory runs the three commands in turn. It expects exactly `Unidades.Length` pushes, runs the helper on entry i for unit i, and asserts the presenters are pairwise distinct by counting distinct presenters. For a configuration with three real units, correct behaviour gives three pushes with three distinct presenters, so the distinct count is 3. A single shared screen would give a distinct count of 1 and fail.

The second new theory runs the three commands, then the three again, expecting `2 * Unidades.Length` pushes. Each entry is checked against its unit's screen with the helper. Entry i must share its presenter with entry i plus the unit count, so the fertilizer push at index 0 must reuse its presenter at index 3 after the sprayer and vehicle screens were opened in between.

In the disposal theory I place the per-entry check before `Dispose`. The configuration's disposal might dispose controllers, and reading `Identidade` afterwards is not something I want the assertion to depend on. I also check order here, because the history is read as an array by index. The existing count of three entries, the comment's point that no pops happen, and the `IsDisposed` check on every model all stay. Only the comment gains the note that pushes follow command order.

The new disposal case resolves each navigating configuration, disposes it at once and expects an empty history. It is synchronous, since no command runs. It casts through `ConfiguracaoFertil` and `IDisposable` exactly as the existing disposal theory does, so it assumes no more about the configuration types than the file already does. Finally, the file's header comment describes the tests one by one, so it must now mention the stronger main theory, the two new theories and the new disposal case. Otherwise it would say less than the file does.

@@ -2,10 +2,13 @@
  * Tests the commands that open each unit's settings screen for the fertilizer, sprayer and vehicle
  * controllers. For every configuration but FertilNenhum and every unit, the main test runs the
  * command twice. It finds the controller type that the configuration's single constructor takes
- * for that unit. It expects the pushed screen to be the generic settings screen closed over that
- * controller, with the controller's identity as input. Other tests check that FertilNenhum pushes
- * nothing, that one configuration initializes its fertilizer parameters, and that disposing a
- * configuration disposes the screens it opened.
+ * for that unit. It expects both pushed screens to be the generic settings screen closed over that
+ * controller, with the controller's identity as input, and the same presenter each time. Further
+ * tests run the three commands in turn, expecting each unit's own screen in command order with its
+ * own presenter, and check that coming back to a unit after another reuses that unit's presenter.
+ * Other tests check that FertilNenhum pushes nothing, that one configuration initializes its
+ * fertilizer parameters, that disposing a configuration disposes the screens it opened, and that
+ * disposing a configuration that opened none navigates nowhere.
  */
 using System;
 using System.IO;
@@ -52,16 +55,33 @@
         public static TheoryData<Type> ConfiguracoesQueNavegam() =>
             new TheoryData<Type>(QueNavegam);
 
+        /// <summary>
+        /// The controller type that the configuration's single constructor takes for the unit;
+        /// Single throws unless there is exactly one constructor and one such parameter.
+        /// </summary>
+        private static Type ControladorDaUnidade(Type tipo, int unidade) =>
+            tipo.GetConstructors().Single().GetParameters().Single(parametro => Unidades[unidade].Controlador.IsAssignableFrom(parametro.ParameterType)).ParameterType;
+
+        /// <summary>
+        /// Checks that a push shows the unit's screen closed over the configuration's controller for
+        /// that unit, with the identity of the controller instance the container returns as input.
+        /// </summary>
+        private static void AssertTelaDaUnidade(TerminalFertil terminal, Type tipo, int unidade, object modelo, object entrada)
+        {
+            var controlador = ControladorDaUnidade(tipo, unidade);
+            // Closes the open generic screen over the concrete controller type, so a screen bound
+            // to another controller fails the type check.
+            Assert.IsType(Unidades[unidade].Tela.MakeGenericType(controlador), modelo);
+            Assert.Equal(((ModeloAplicacaoControlador)terminal.Container.GetRequiredService(controlador)).Identidade, entrada);
+        }
+
         [Theory]
         [MemberData(nameof(ComandosDeCadaConfiguracao))]
         public async Task EachCommandPushesItsUnitsScreenWithItsOwnControllersIdentityAndReusesIt(Type tipo, int unidade)
         {
             using var terminal = new TerminalFertil("20", TextWriter.Null);
             var configuracao = terminal.Container.GetRequiredService(tipo);
-            var (comando, baseControlador, tela) = Unidades[unidade];
-            // Picks the one constructor parameter assignable to the unit's controller base type;
-            // Single throws unless there is exactly one constructor and one such parameter.
-            var controlador = tipo.GetConstructors().Single().GetParameters().Single(parametro => baseControlador.IsAssignableFrom(parametro.ParameterType)).ParameterType;
+            var comando = Unidades[unidade].Comando;
 
             await Configuracoes.Executar(configuracao, comando);
             // A second run must push again, and the next assertions expect the same presenter both
@@ -70,13 +90,43 @@
 
             var pushes = terminal.Navegacao.History.Where(entrada => entrada.Action == "push").ToArray();
             Assert.Equal(2, pushes.Length);
-            // Closes the open generic screen over the concrete controller type, so a screen bound
-            // to another controller fails the type check.
-            Assert.IsType(tela.MakeGenericType(controlador), pushes[0].Model);
-            // The input must be the identity of the controller instance the container returns for
-            // that type.
-            Assert.Equal(((ModeloAplicacaoControlador)terminal.Container.GetRequiredService(controlador)).Identidade, pushes[0].Input);
+            // Both pushes must show the unit's own screen with its own controller's identity.
+            foreach (var push in pushes) AssertTelaDaUnidade(terminal, tipo, unidade, push.Model, push.Input);
             Assert.Same(pushes[0].Presenter, pushes[1].Presenter);
+        }
+
+        [Theory]
+        [MemberData(nameof(ConfiguracoesQueNavegam))]
+        public async Task RunningEveryCommandInTurnPushesEachUnitsOwnScreenInOrder(Type tipo)
+        {
+            using var terminal = new TerminalFertil("20", TextWriter.Null);
+            var configuracao = terminal.Container.GetRequiredService(tipo);
+            foreach (var unidade in Unidades) await Configuracoes.Executar(configuracao, unidade.Comando);
+
+            var pushes = terminal.Navegacao.History.Where(entrada => entrada.Action == "push").ToArray();
+            Assert.Equal(Unidades.Length, pushes.Length);
+            for (int unidade = 0; unidade < Unidades.Length; unidade++)
+                AssertTelaDaUnidade(terminal, tipo, unidade, pushes[unidade].Model, pushes[unidade].Input);
+            // Each unit keeps a screen of its own, so no presenter is shared between units.
+            Assert.Equal(Unidades.Length, pushes.Select(entrada => entrada.Presenter).Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(ConfiguracoesQueNavegam))]
+        public async Task ReturningToAUnitAfterAnotherReusesThatUnitsScreen(Type tipo)
+        {
+            using var terminal = new TerminalFertil("20", TextWriter.Null);
+            var configuracao = terminal.Container.GetRequiredService(tipo);
+            for (int rodada = 0; rodada < 2; rodada++)
+                foreach (var unidade in Unidades) await Configuracoes.Executar(configuracao, unidade.Comando);
+
+            var pushes = terminal.Navegacao.History.Where(entrada => entrada.Action == "push").ToArray();
+            Assert.Equal(2 * Unidades.Length, pushes.Length);
+            for (int indice = 0; indice < pushes.Length; indice++)
+                AssertTelaDaUnidade(terminal, tipo, indice % Unidades.Length, pushes[indice].Model, pushes[indice].Input);
+            // The other units' screens opened in between do not make a unit rebuild its own.
+            for (int unidade = 0; unidade < Unidades.Length; unidade++)
+                Assert.Same(pushes[unidade].Presenter, pushes[unidade + Unidades.Length].Presenter);
         }
 
         [Fact]
@@ -113,12 +163,29 @@
             var configuracao = (ConfiguracaoFertil)terminal.Container.GetRequiredService(tipo);
             foreach (var unidade in Unidades) await Configuracoes.Executar(configuracao, unidade.Comando);
 
+            // Three pushes, one per unit in command order, and no pops: the screens are disposed
+            // through their models rather than by navigating back.
+            Assert.Equal(3, terminal.Navegacao.History.Count);
+            var historico = terminal.Navegacao.History.ToArray();
+            for (int unidade = 0; unidade < Unidades.Length; unidade++)
+                AssertTelaDaUnidade(terminal, tipo, unidade, historico[unidade].Model, historico[unidade].Input);
+
             ((IDisposable)configuracao).Dispose();
 
-            // Three pushes, one per unit, and no pops: the screens are disposed through their
-            // models rather than by navigating back.
             Assert.Equal(3, terminal.Navegacao.History.Count);
             Assert.All(terminal.Navegacao.History, entrada => Assert.True(((PresentationModel<IdentidadeDispositivoControlando>)entrada.Model).IsDisposed));
         }
+
+        [Theory]
+        [MemberData(nameof(ConfiguracoesQueNavegam))]
+        public void DisposingAConfigurationThatOpenedNothingNavigatesNowhere(Type tipo)
+        {
+            using var terminal = new TerminalFertil("20", TextWriter.Null);
+            var configuracao = (ConfiguracaoFertil)terminal.Container.GetRequiredService(tipo);
+
+            ((IDisposable)configuracao).Dispose();
+
+            Assert.Empty(terminal.Navegacao.History);
+        }
     }
 }
